Names typed into the open panel's filename field resolve badly. On the drive list, pressing Open with any text throws, even for a full path. A typed ".." or "docs/" leaves an untidy current folder, which confuses moving up afterwards. Both should work properly.

The Open handling builds its path four times with Path.Combine(currentFolder, filename), and for a folder it stores that raw string back as currentFolder. Two things go wrong. While the panel shows drives, currentFolder is null, and Path.Combine throws ArgumentNullException on a null argument, so even a complete path cannot be opened from there. And in a normal folder the raw combination is kept as typed: from "/home/u", entering ".." gives currentFolder "/home/u/..", and entering "docs/" gives "/home/u/docs/". The up tile probably takes the parent with Path.GetDirectoryName, which would turn the first into "/home/u" and the second into "/home/u/docs", neither of which is one level up.

I put the combination in one small helper that knows about the drive list. Replacing null with an empty string would be shorter, but then a bare "a.wav" would be looked up in the process's working directory, a place the panel is not showing. So at the drive list only a rooted name counts, and anything else gives null. Directory.Exists and File.Exists both answer false for null, so the panel simply stays open.

For the folder case I pass the path through StartFolder, which the panel should already be using for its first folder; it drops a trailing separator and makes the path absolute. From "/home/u", ".." now gives "/home" and "docs/" gives "/home/u/docs". The tidying is textual, so ".." after a symbolic link means the folder that holds the link. I leave result.filename as the plain combination, so a receiver gets the same string as today for a file such as "../a.wav".

The second lookup has to call the helper again, because currentFolder and filename may both have changed by then. With the filename emptied it yields the folder itself, and File.Exists is false. A test should pin down a rooted and a bare name at the drive list, and the value of currentFolder after ".." and after a name with a trailing separator.

@@ -274,6 +274,19 @@
         return name;
     }
 
+    /// <summary>
+    /// Combines the typed filename with currentFolder. The drive list has no folder to combine
+    /// with, so there only a rooted name gives a path; any other name gives null.
+    /// </summary>
+    private string GetTypedPath()
+    {
+        if (currentFolder == null)
+        {
+            return Path.IsPathRooted(filename) ? filename : null;
+        }
+        return Path.Combine(currentFolder, filename);
+    }
+
     public void WindowLoop(int id)
     {
         if (!back)
@@ -404,18 +417,20 @@
             {
                 // A typed folder name opens that folder and empties the field instead of returning
                 // a result.
-                if (Directory.Exists(Path.Combine(currentFolder, filename)))
-                {
-                    currentFolder = Path.Combine(currentFolder, filename);
+                if (Directory.Exists(GetTypedPath()))
+                {
+                    // StartFolder resolves a typed ".." and drops a trailing separator, so that
+                    // going up from here reaches the real parent.
+                    currentFolder = StartFolder(GetTypedPath());
                     filename = string.Empty;
                     ChangeFolder();
                 }
                 // After a folder change the filename is empty, so the combined path is the folder
                 // itself and File.Exists is false. A rooted filename replaces currentFolder in
                 // Path.Combine. If neither the folder nor the file exists, the panel stays open.
-                if (File.Exists(Path.Combine(currentFolder, filename)))
-                {
-                    result.filename = Path.Combine(currentFolder, filename);
+                if (File.Exists(GetTypedPath()))
+                {
+                    result.filename = GetTypedPath();
                     result.canceled = false;
                     result.seqnum = seqnum;
                     visible = false;
